A stair's step points are placed by their distance from the origin, but the collection that holds them only works by position. Anyone who wants the point at a given distance, or a new division there, has to search, interpolate and re-measure the neighbouring goings by hand, and a forgotten going leaves a step with the wrong depth. The collection should return the point at any distance along the line, accept a new division at a distance, and bring the goings back in line with the distances. Distances off the line should be recognisable to the caller. Existing use must behave as before.

StepPoint stores two related measures. mDistance is the distance of the supporting point to the origin, and mGoing is the dimension of the division section that belongs to it. Both are plain public doubles, so nothing ties them together. If a division is moved or a new one is placed between two others, mGoing keeps its old value until somebody assigns a new one.

StepPointCollection does not help with that. It derives from CollectionBase, Add passes the point straight to List.Add, and the indexer takes a position. Nothing in it uses mDistance, although that is the value by which a point on the line is naturally addressed. The need therefore sits in the collection: only the collection knows which points are neighbours, and a going is a statement about neighbours.

Callers already do parts of this work themselves. One assigns pStep3.mGoing from the difference of two mDistance values, and another compares against mDistance with a slack of 1E-06. I take both as the convention to follow, so a going is a difference of distances and 1E-06 is the tolerance for treating two distances as equal.

Take three divisions as an example: distance 0 at (0, 0, 0), distance 1.0 at (1, 0, 0.6) and distance 2.0 at (1, 1, 1.2), where the first two have a going of 1.0. Today, adding a division at distance 1.25 through Add puts it at index 3, behind the point at 2.0. The caller also has to work out its coordinates, and the second point still claims a going of 1.0 although its section is now only 0.25 long.

With the new methods, GetPointAtDistance(1.25) finds index 1 as the start of the section and interpolates with t = 0.25, which gives (1, 0.25, 0.75). InsertDivision(1.25, 3) puts that point at index 2, marks it as a division with step number 3 and returns 2. Afterwards the second point has a going of 0.25 and the new one has 0.75, so together they still cover the old section of 1.0.

The lookup is a method of its own, IndexAtDistance, because reading and inserting both need it. It returns the last point that does not lie beyond the requested distance, or -1 if there is none. A forward scan is enough here, since a stair probably has a few dozen points at most. A binary search would gain little and would behave less predictably if somebody has filled the collection out of order.

That order is a real precondition. Add does not sort, and I do not want it to start sorting, because its return value and the resulting positions are things callers may rely on. Instead I document in the class summary that the distance-based methods expect the points in ascending order of mDistance. Checking the order on every call would be possible, but it would add a failure mode without repairing anything.

The tolerance matters at existing points. A request for 1.0000005 in the example lies 5E-07 behind the second point, and interpolating there would create a section of practically no length. Within DistanceTol, GetPointAtDistance therefore returns a clone of the existing point, and InsertDivision turns the existing point itself into a division with the given step number. No second point appears. If two stored points already share one distance, the scan settles on the later of them.

Distances off the line need a clear answer. For -0.1 the lookup gives -1. For 2.5 it gives index 2, but that point is the last one and lies 0.5 away, so there is no section to interpolate in. GetPointAtDistance returns null in both cases and InsertDivision returns -1 and leaves the collection alone. I prefer this to an exception, because asking whether the line reaches a distance is an ordinary question here. The comparison in the scan is negated, so a NaN distance also ends at -1 instead of running through to the last point.

The interpolation itself belongs in StepPoint, since it only concerns two points and their coordinates. It is internal because it needs a following point with a greater mDistance, and the collection guarantees that: it only interpolates when the distance lies more than the tolerance behind one point, and the scan has stopped because the next point lies more than the tolerance ahead. Z is interpolated linearly like X and Y, so it lies on the straight line between the neighbours and not on a tread. The comment says so, because a caller who wants a tread height has to set it.

For the goings I considered measuring from each point to the next one in the list. That would be wrong as soon as a supporting point that is no division lies between two divisions, since the step section runs past it. UpdateGoings therefore measures from division to division and leaves mGoing of the other points untouched. It walks backwards, so the end of each section is known when its start is reached. The last division is measured up to the last point of the line. If it is itself the last point, nothing follows it and it keeps its going.

InsertDivision calls UpdateGoings for the whole collection instead of correcting only the two affected sections. Where the goings already match the distances, this changes nothing elsewhere. Where they do not, they are corrected too, which is a visible effect and so is stated in the comment. I also keep UpdateGoings public, because code that moves points by assigning mDistance has the same need without inserting anything.

Step numbers are the one thing I deliberately leave to the caller. Inserting step 3 in the example does not renumber the division at distance 2.0. The collection cannot know whether the numbering starts at 1, continues from another flight or is assigned later in one go. An interpolated point that is only read has a step number of -1, is not marked as a division and has a going of 0. Its mInvolutePts is not set, and the comments say so, because a caller that loops over that list has to fill it first.

Tests should pin down the three-point example with its coordinates and both goings, and the return index of 2. They should also cover 1.0000005 without a new point, 2.5 and -0.1 with null and -1, an empty collection, and NaN. One more case needs a supporting point that is no division between two divisions: UpdateGoings must measure across it and leave its mGoing as it was. Finally, changing a point returned by GetPointAtDistance must leave the stored points unchanged.

@@ -20,6 +20,7 @@
 		public double mDistance;
 		/// <summary>
 		/// Dimension of the computed division section, for the stair-steps (order) is it.
+		/// It is not adjusted when mDistance changes, see StepPointCollection.UpdateGoings.
 		///</summary>
 		public double mGoing;
 		/// <summary>
@@ -84,6 +85,23 @@
 		}
 
 		/// <summary>
+		/// Creates the point at dDistance on the straight line from this point to the next one.
+		/// Z lies on that line too, not on a tread. The new point is no division, has no step
+		/// number and no going, and its mInvolutePts is not set.
+		/// </summary>
+		/// <param name="next">following point, its mDistance must be greater than the one of this point</param>
+		/// <param name="dDistance">distance to the origin</param>
+		internal StepPoint Interpolate(StepPoint next, double dDistance)
+		{
+			double t = (dDistance - mDistance) / (next.mDistance - mDistance);
+
+			StepPoint sp = new StepPoint(false, 0.0, dDistance, Z + t * (next.Z - Z), -1);
+			sp.X = X + t * (next.X - X);
+			sp.Y = Y + t * (next.Y - Y);
+			return sp;
+		}
+
+		/// <summary>
 		/// A property, which gives back the x-coordinate of the supporting point to back or returns.
 		/// </summary>
 		public double X
@@ -130,11 +148,18 @@
 	}
 
 	/// <summary>
-	/// Represents a collection of step points
+	/// Represents a collection of step points.
+	/// The methods that work with distances expect the points in ascending order of mDistance;
+	/// Add and AddRange do not sort.
 	/// </summary>
 	public class StepPointCollection : System.Collections.CollectionBase
 	{
 		/// <summary>
+		/// Points whose distances differ by no more than this value count as the same point.
+		/// </summary>
+		private const double DistanceTol = 1E-06;
+
+		/// <summary>
 		/// Add a steppoint to the collection
 		/// </summary>
 		public int Add(StepPoint p)
@@ -144,6 +169,34 @@
 		}
 
 		/// <summary>
+		/// Makes a division at the given distance and updates the goings of all divisions.
+		/// A point that already lies there becomes the division, otherwise a new point is
+		/// interpolated between its neighbours. The other step numbers are not changed.
+		/// </summary>
+		/// <param name="dDistance">distance to the origin</param>
+		/// <param name="stepNum">step number of the division</param>
+		/// <returns>index of the division, -1 if the distance is not on the line</returns>
+		public int InsertDivision(double dDistance, int stepNum)
+		{
+			int i = IndexAtDistance(dDistance);
+			if (i < 0)
+				return -1;
+
+			if (dDistance - this[i].mDistance > DistanceTol)
+			{
+				if (i == Count - 1)
+					return -1;
+				List.Insert(i + 1, this[i].Interpolate(this[i + 1], dDistance));
+				i++;
+			}
+
+			this[i].mIsDiv = true;
+			this[i].mStepNum = stepNum;
+			UpdateGoings();
+			return i;
+		}
+
+		/// <summary>
 		/// Add a given pointcollection to this steppoint-collection.
 		/// </summary>
 		/// <param name="pcol">pointcollection</param>
@@ -157,6 +210,58 @@
 		}
 
 		/// <summary>
+		/// Sets the going of each division to the distance up to the next division. The last
+		/// division is measured up to the last point; if it is the last point, it keeps its going.
+		/// Points that are no division are not changed.
+		/// </summary>
+		public void UpdateGoings()
+		{
+			// Walk backwards, so the end of a section is known when its start is reached.
+			int end = Count - 1;
+			for (int i = Count - 2; i >= 0; i--)
+			{
+				if (this[i].mIsDiv)
+				{
+					this[i].mGoing = this[end].mDistance - this[i].mDistance;
+					end = i;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives back the index of the last point that does not lie beyond the given distance,
+		/// or -1 if there is none.
+		/// </summary>
+		public int IndexAtDistance(double dDistance)
+		{
+			int index = -1;
+			for (int i = 0; i < Count; i++)
+			{
+				// Negated, so that NaN ends the search at once.
+				if (!(this[i].mDistance <= dDistance + DistanceTol))
+					break;
+				index = i;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Gives back a new point at the given distance: a clone if a point lies there, otherwise
+		/// an interpolated one. Returns null if the distance is not on the line.
+		/// </summary>
+		public StepPoint GetPointAtDistance(double dDistance)
+		{
+			int i = IndexAtDistance(dDistance);
+			if (i < 0)
+				return null;
+			if (dDistance - this[i].mDistance <= DistanceTol)
+				return (StepPoint)this[i].Clone();
+			if (i == Count - 1)
+				return null;
+			return this[i].Interpolate(this[i + 1], dDistance);
+		}
+
+		/// <summary>
 		/// index
 		/// </summary>
 		public StepPoint this[int i]
